When a ship with several shot points fires at a target, every bullet gets the same velocity, worked out from the average position of those points. The bullets fly parallel, so one from an outlying point passes the target by as much as that point sits off the average.

Each bullet should instead head from its own shot point to the target's collision centre, still arriving after 0.2 seconds. If the volley is ever staggered, the delays should be shared among the points that really fire, and a late shot should aim at where the target is by then.

At present Start adds up the positions of all non-null entries in shotPoint, divides by their number, and takes the vector from that mean to the target's collision centre. It turns that vector into a single velocity, shot_vel, such that the distance is covered in 0.2 seconds. Update then places a bullet at each point's own position but hands the same shot_vel to every one of them. So the start positions are individual while the direction is shared.

That mismatch is the whole problem. Only a bullet starting exactly at the mean reaches the collision centre. Any other bullet keeps its offset from the mean for the entire flight and ends up beside the centre by that same offset. On a ship whose points sit close together this is hard to see. On a wide one the outer bullets can miss a small target, although the volley is meant to be aimed at it.

Take two points at (-10, 0, 0) and (10, 0, 0) and a collision centre at (0, 0, 40). The mean is the origin, the distance is 40, and shot_vel is (0, 0, 200) for both. After 0.2 seconds the bullets are at (-10, 0, 40) and (10, 0, 40), each ten units off the centre they were fired at.

With a velocity worked out per point, the left bullet sees a vector of (10, 0, 40) and gets (50, 0, 200), while the right one gets (-50, 0, 200). After 0.2 seconds both are at (0, 0, 40). Their speed rises from 200 to about 206, because each has slightly further to go in the same time. I keep the fixed flight time rather than a fixed speed, since that is the rule the present code follows and it makes the bullets arrive together.

For a shooter with one live point nothing about the aim changes. The mean of one position is that position, so the old and new formulas give the same vector and the same velocity. I also keep the arithmetic as it is, with the magnitude divided by the time and multiplied by the normalized vector. A point sitting exactly on the centre therefore still yields a zero velocity, as it does now.

The next question is when to compute the velocity. I could fill an array of velocities in Start and leave Update almost untouched. But Update already reads the point's position at the moment of firing, and a velocity prepared earlier only fits the position it was prepared for. With SHOT_INTERVAL at zero the two moments practically coincide. With any real interval the shooter and the target would both drift away from the prepared aim. Computing it at firing time costs nothing extra and stays right in either case.

Aiming late means the target has to be read late too. I keep its BossShipControlBase in a field and refresh the aim position in each UPDATE frame, before the loop over the shots. One read per frame is enough, and it means all shots leaving in the same frame share exactly the same aim position, which is what makes them converge.

A target can disappear while shots are still waiting. Today that does no harm, because the velocity is already fixed after Start. I must not turn it into an exception, so the refresh is skipped once the component is gone and the last known position stays in use. Start takes the first reading directly, as it does now, so a target without that component still fails there rather than quietly sending bullets toward the world origin.

Looking at the delays, I find a second place where slots and real points are confused. The code builds shot_point_count delays, shuffles them, and copies them into the first slots of shot_lag, whether or not those slots hold a point. With shotPoint holding null, A, B and an interval of 0.1, the two delays 0 and 0.1 go to the null slot and to A. B keeps the default 0, so A and B may well fire together and one delay is wasted. At the present interval of zero every delay is 0 and nobody notices.

Since the aim now belongs to the individual shot, it makes sense for the delay to belong there as well. I replace the parallel arrays shot_lag and is_shot with a list of small objects, each holding its point, its delay and whether it has been fired. Start puts only non-null points into it. In the same example A and B then receive 0 and 0.1 in some order. I considered keeping the arrays and skipping null slots while copying, but that needs a second running index and leaves three arrays that have to agree with each other.

The empty case deserves a look. If no point exists, the present code divides a zero vector by zero and carries a useless velocity that no bullet ever uses. Update then marks every slot as shot and the component removes itself. With an empty list the loop does not run, is_shotfinish stays true, and the component goes away in the same frame, without the meaningless division. ArrayUtil.ShuffleArray already receives an empty array in this situation, so I am not asking anything new of it.

A point can also be destroyed between Start and its turn to fire. The check for a null point at firing time therefore has to stay, together with marking that shot as done, or a lost point would keep the volley open forever. The ignore list holding the shooter's hit_obj is still created fresh for each bullet, because I don't know whether the bullets hold on to the array they are given. The remaining arguments to CreateBullet keep their values; only the velocity differs.

One thing I would still check is whether any of the bullet types steer themselves after Init. If one does, the starting velocity probably matters less for it, and the change would show mostly in the first moments of flight. Converging bullets will also look different from a parallel salvo, and that is intended. The header comment describes the averaged, shared velocity, so it has to be rewritten, and the comment on Init should say what happens when the target vanishes later.

A test should place two points symmetrically around the origin, as in the example, and check for velocities of (50, 0, 200) and (-50, 0, 200). A second should use a single point and expect the same velocity as today. For the delays, a set with a leading null entry and a nonzero interval should give the two live points distinct delays. Moving the target between two staggered shots should turn the later one toward the new position, and destroying it should leave the later one aimed at the last position read.

@@ -1,11 +1,14 @@
 /*
  * Fires one straight, fast bullet from each of the shooter's shot points at a target ship. Init
  * stores the target, bullet type, color and damage, and arms the UPDATE step. Start picks the
- * shooter's shot-point set by which side the target is on, averages those points, and computes one
- * shared velocity that covers the distance in 0.2 s. Update spawns a bullet at every non-null
- * point through CreateBullet, which builds the bullet by type and sets its Rigidbody velocity. The
- * component removes itself once every point has been handled.
+ * shooter's shot-point set by which side the target is on and queues one shot per non-null point,
+ * each with its own delay. Update follows the target's collision center and, when a shot is due,
+ * aims it from its own point so that it covers the distance in 0.2 s; all bullets fired in one
+ * frame therefore meet at the same spot. They are spawned through CreateBullet, which builds the
+ * bullet by type and sets its Rigidbody velocity. The component removes itself once every queued
+ * shot has been handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BossPart{
@@ -15,6 +18,28 @@
 		/// With a zero interval every delay is 0, so all points fire on the first UPDATE frame.
 		/// </summary>
 		const float SHOT_INTERVAL = 0.0f;
+
+		/// <summary>
+		/// Seconds a bullet takes from its own shot point to the target, whatever the distance.
+		/// </summary>
+		const float FLIGHT_TIME = 0.20f;//攻撃の時間を0.2に固定する
+
+		/// <summary>
+		/// One shot of the volley: the point it leaves from, how long it waits, and whether it has
+		/// been handled.
+		/// </summary>
+		private class PointShot{
+			public GameObject point;
+			public float lag;
+			public bool is_shot;
+
+			public PointShot(GameObject point){
+				this.point = point;
+				lag = 0.0f;
+				is_shot = false;
+			}
+		}
+
 		private enum STEP{
 			INIT = 0,
 			UPDATE,
@@ -32,9 +57,13 @@
 		STEP step;
 
 		GameObject[] shotPoint;
-		float[] shot_lag;
-		bool[] is_shot;
-		Vector3 shot_vel;
+		// One entry per shot point that was not null when Start ran.
+		List<PointShot> shots;
+
+		// aim_pos is the last collision center read from target_ctrl. It stays valid for the
+		// waiting shots when the target is destroyed.
+		BossShipControlBase target_ctrl;
+		Vector3 aim_pos;
 
 		int ship_id;
 		Element.ELEMENT target_color;
@@ -53,7 +82,8 @@
 		
 		/// <summary>
 		/// Must be called after AddComponent and before the first Update: without it the step stays
-		/// INIT and nothing fires, and Start reads target. bullet_num is not stored.
+		/// INIT and nothing fires, and Start reads target. If target is destroyed after Start, the
+		/// shots still waiting go to the last position read from it. bullet_num is not stored.
 		/// </summary>
 		public void Init(int index,GameObject target,AttackObject.TYPE bullet_type,
 		                 int ship_id, Element.ELEMENT target_color, int bullet_num, int damage)
@@ -81,8 +111,8 @@
 			// set, taken from whichever of the two ship controls the shooter carries.
 			int side = BossShipControlBase.CheckSide(gameObject,target);
 
-			BossShipControlBase target_ctrl = target.GetComponent<BossShipControlBase>();
-			Vector3 target_pos = target_ctrl.GetCollisionCenter();
+			target_ctrl = target.GetComponent<BossShipControlBase>();
+			aim_pos = target_ctrl.GetCollisionCenter();
 			
 			BossShipControl target_ship_ctrl = target.GetComponent<BossShipControl>();
 			
@@ -101,47 +131,24 @@
 				}
 			}
 			
-			Vector3 shot_point_pos = Vector3.zero;//この二つのポイントを入れるところだよね
-
-			int shot_point_count = 0;//ショットポイントの数
+			// Null slots are dropped here, so they neither fire nor use up a delay. With no point
+			// at all the list stays empty and the first UPDATE frame ends the volley.
+			shots = new List<PointShot>();
 			for(int i = 0;i<shotPoint.Length;i++){//ショットポイントを参照する
 				if(shotPoint[i] != null){
-					shot_point_pos += shotPoint[i].transform.position;//位置を参照する
-					shot_point_count++;
-				}
-			}
-			//↑自分からの位置だな
-
-
-			shot_point_pos /= shot_point_count;
-
-			// shot_point_pos is now the mean of the non-null points, so at least one point has to
-			// exist. The single velocity below aims from that mean, and every point reuses it.
-			Vector3 ship_pos = shot_point_pos;//船の位置とshot_ptを合わせると
-			Vector3 dv = target_pos - ship_pos;//deltaベクトルを計算して代入する
-			float l = dv.magnitude;//長さを引っ張る
-			// The flight is straight and lasts 0.2 s: a target 40 units away gives a speed of 40 /
-			// 0.2 = 200 along dv.
-			float time = 0.20f;//攻撃の時間を0.2に固定する
-			
-			float v_sa =  l  / time;
-			Vector3 v_shot =  dv.normalized * v_sa;//速度ベクトルになる
-			shot_vel = v_shot;//ショットベクトルに差す
-
-			shot_lag = new float[shotPoint.Length];
-			is_shot = new bool[shotPoint.Length];
-			
-			// Only the first shot_point_count slots get a computed delay; CopyTo leaves the rest
-			// of shot_lag at its default 0.
-			float[] _lag = new float[shot_point_count];
-			for(int i = 0;i<shotPoint.Length;i++){
-				if(i < shot_point_count){
-					_lag[i] = SHOT_INTERVAL * i;
-				}
-				is_shot[i] = false;
+					shots.Add(new PointShot(shotPoint[i]));
+				}
+			}
+
+			// Every queued shot gets exactly one of the delays, in random order.
+			float[] _lag = new float[shots.Count];
+			for(int i = 0;i<_lag.Length;i++){
+				_lag[i] = SHOT_INTERVAL * i;
 			}
 			_lag = ArrayUtil.ShuffleArray(_lag);
-			_lag.CopyTo(shot_lag,0);
+			for(int i = 0;i<_lag.Length;i++){
+				shots[i].lag = _lag[i];
+			}
 		}
 		
 		// Update is called once per frame
@@ -151,26 +158,24 @@
 					break;
 				case STEP.UPDATE:
 					timer += Time.deltaTime;
+					UpdateAimPos();
 					
 					//弾を作る処理
 					bool is_shotfinish = true;
 					
-					for(int i = 0,j=is_shot.Length;i<j;i++){
-						if((!is_shot[i]) && (timer >= shot_lag[i])){
-							// A null point is still marked as shot, so it cannot hold the volley
-							// open.
-							if(shotPoint[i] != null){
-								GameObject[] ignore_object = new GameObject[1];
-								// The shooter's own hit_obj goes into the ignore list handed to
-								// every bullet.
-								ignore_object[0] = m_pShipCtrlBase.battle_ship_info.hit_obj;
-
-                                CreateBullet(index, shotPoint[i].transform.position, shot_vel, bullet_type, ignore_object, ship_id, false, target_color, damage);
+					for(int i = 0,j=shots.Count;i<j;i++){
+						PointShot shot = shots[i];
+
+						if((!shot.is_shot) && (timer >= shot.lag)){
+							// A point destroyed since Start is still marked as shot, so it cannot
+							// hold the volley open.
+							if(shot.point != null){
+								FireShot(shot.point.transform.position);
 							}
 							
-							is_shot[i] = true;
+							shot.is_shot = true;
 						}
-						if(!is_shot[i])is_shotfinish = false;
+						if(!shot.is_shot)is_shotfinish = false;
 					}
 					
 					if(is_shotfinish){
@@ -184,6 +189,42 @@
 		}
 
        
+
+		/// <summary>
+		/// Reads the target's current collision center for the shots that are due this frame. Once
+		/// the target is gone, the last center read is kept.
+		/// </summary>
+		void UpdateAimPos()
+		{
+			if(target_ctrl != null){
+				aim_pos = target_ctrl.GetCollisionCenter();
+			}
+		}
+
+		/// <summary>
+		/// Velocity of a straight flight from point_pos to aim_pos that lasts FLIGHT_TIME: a target
+		/// 40 units away gives a speed of 40 / 0.2 = 200.
+		/// </summary>
+		Vector3 CalcShotVel(Vector3 point_pos)
+		{
+			Vector3 dv = aim_pos - point_pos;//deltaベクトルを計算して代入する
+			float l = dv.magnitude;//長さを引っ張る
+			float v_sa = l / FLIGHT_TIME;
+
+			return dv.normalized * v_sa;//速度ベクトルになる
+		}
+
+		/// <summary>
+		/// Fires one bullet from point_pos, aimed from that very position.
+		/// </summary>
+		void FireShot(Vector3 point_pos)
+		{
+			GameObject[] ignore_object = new GameObject[1];
+			// The shooter's own hit_obj goes into the ignore list handed to every bullet.
+			ignore_object[0] = m_pShipCtrlBase.battle_ship_info.hit_obj;
+
+			CreateBullet(index, point_pos, CalcShotVel(point_pos), bullet_type, ignore_object, ship_id, false, target_color, damage);
+		}
 
         /// <summary>
         /// Builds a bullet by type. For normal bullets and missiles, index 0 picks the player
